The parameter pool samples its categories unevenly. Only the first instance of each type is read, so a parameter that happens to be locked on that instance is offered as read-only, or left out when read-only parameters are excluded, even though other instances can be written. Elements without a type have no limit at all, so a large untyped category is read in full.

Please have several instances of each type considered, with a parameter treated as writable if any sampled one allows it. Keep each category to 200 types, and limit untyped elements to 200 per element class, including family geometry.

The sampling loop walks every non-type element of a category and asks for its type id. An element goes into sampleElements if its type id is not yet in distinctTypeIds, or if the id is InvalidElementId. So a typed element is taken only when it is the first of its type, and an untyped element is taken every time. Those are opposite policies in one condition, and both cause trouble.

The first problem is correctness. Whether a Revit parameter is read-only is not purely a matter of its definition; it can depend on the state of the particular instance. A wall whose top is tied to a level has its unconnected height locked, while another wall of the same type with a free top lets it be edited. One instance per type therefore cannot answer the question the pool asks, which is whether the parameter can be written at all.

The merge step already takes the right view of this. When a key exists with IsReadOnly set and a later occurrence is writable and not pseudo, the branch sets map[key].IsReadOnly to false. That rule needs more than one observation to be useful. With a single instance per type, the second observation comes only from another type, or from a nested component, that happens to share the name. The merge is sound and simply receives too little evidence.

Take a category with one wall type and two walls, the first with a locked height and the second with an editable one. Under the present lines the first wall is added and its type id is remembered. The second fails both halves of the condition and is skipped, so the height ends up with IsReadOnly true. With the new selection the count for that type goes from 1 to 2, both walls are sampled, the second observation reaches the merge branch, and the flag becomes false.

The second problem is the limit. The loop stops when distinctTypeIds.Count exceeds maxSamplesPerCategory, but InvalidElementId is never put into that set. For a category such as rooms, which I expect to have no type ids, the count stays at 0 and the break never fires. With 3000 rooms, sampleElements receives 3000 entries and each one later has its parameters read. The new lines take the first 200 and pass over the remaining 2800.

There is also a small discrepancy at the typed limit. The check runs after the add and uses a strict comparison, so the 201st distinct type is already in the list when the loop breaks. The constant says 200, and I make it mean 200 by refusing a new key once that many are counted. A parameter found only on that extra type drops out of the pool, which is a visible if unlikely consequence of honouring the stated number.

I considered reading every instance. That would settle the read-only question completely, but it gives up the bounded cost that the existing comments plainly care about; they speak of 500 to 2000 samples as a richer pool and 200 as a safe start. Ten instances for each of 200 types gives at most 2000 typed samples from one query, the top of that range, and a category with a handful of types stays far below it. It remains a sample: if the first ten instances are all locked, the parameter still looks read-only.

For untyped elements I count per runtime class rather than in one common bucket. A single category can hold elements of different classes, and one numerous class could otherwise use up the whole allowance before a rarer one appears. Counting by el.GetType() gives each class its own 200. The bound is then 200 times the number of classes present, which should be small, and a class with different parameters still gets represented.

The selection moves into AddSamples, which takes any sequence of elements and appends to the sample list. The family geometry path needs the same treatment, because AddRange(geo) currently takes the whole result without any limit. Calling the helper there keeps one rule for both sources. Each call keeps its own counts, so geometry does not compete with the category's main query for places, and a mixed category may contribute a set from each.

I do not break out of the loop when the type limit is reached. If 200 types show up early, some of them may have only one sample so far, and stopping would bring back the one-instance problem for exactly those types. Continuing costs a type id lookup per element, not a parameter read. The present loop also runs to the end whenever a category has 200 types or fewer, so only very varied categories enumerate further than they do today.

More instances per type would mean reading the same type element up to ten times, with nothing new to learn after the first. CollectRecursive therefore receives a second set, readTypeIds, shared by all samples in one call, and enters the type block only when Add reports a new id. The existing visited set has to stay separate and fresh for each sample: it guards against cycles, and a subcomponent shared by two samples may be visited for both. The recursive call passes both sets on.

Failure behaviour needs care because the gathering sits in a try with an empty catch. AddSamples appends directly to the caller's list, so elements selected before an exception are kept, as they are now. A null geometry sequence still throws inside the try and is swallowed there. AddRange would let a null element through, while the helper has to ask each element for its type id, so it skips nulls before doing that.

Callers keep the same signature and descriptor type. Both the column rail window and the parameter sync window request read-only parameters, so for them the main difference is that some entries change from read-only to writable. A caller that excludes read-only parameters can additionally gain entries that a locked first instance used to hide. Parameters that occur only on untyped elements beyond the new limit can disappear, which is the price of the bound.

A test should pin down three things in a small document. With a locked instance first and an editable one second, the parameter must come back writable. With 201 types, only the first 200 should contribute, and with 201 untyped elements of one class the last should not. A type parameter should still appear once with IsInstance false when several instances of its type are sampled. The slot counting needs no Revit objects, so its boundaries at 10 and 200 are easy to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of parameters available for the chosen categories by sampling elements from the
- * model. GetParametersFromModelByCategoryIds collects samples for each category. CollectRecursive
- * visits each sample, its type and its nested subcomponents, and CollectFromElementParams merges
+ * model. GetParametersFromModelByCategoryIds collects samples for each category, and AddSamples
+ * decides which elements are taken: several instances of each type, and a limited number of the
+ * elements that have no type. CollectRecursive visits each sample, its type (read once per
+ * request) and its nested subcomponents, and CollectFromElementParams merges
  * their parameters into one dictionary keyed by BuildKey. IsPseudoReadOnlyMetadata marks names
  * that stay in the list but are treated as read-only. The merged descriptors are returned sorted
  * by name.
@@ -33,34 +35,16 @@
                                 .WhereElementIsNotElementType()
                                 .OfCategoryId(id);
 
-                            // 为了“参数池”丰富，这里可以取多一些样本（500~2000）
-                            // 但首发建议先用 200，速度更稳
-                            const int maxSamplesPerCategory = 200;
-
-                            var distinctTypeIds = new HashSet<ElementId>();
-                            // Only the first element of each type is sampled, while every element
-                            // whose type id is invalid is added.
-                            foreach (var el in col)
-                            {
-                                var typeId = el.GetTypeId();
-                                if (!distinctTypeIds.Contains(typeId) || typeId == ElementId.InvalidElementId)
-                                {
-                                    sampleElements.Add(el);
-                                    if (typeId != ElementId.InvalidElementId) distinctTypeIds.Add(typeId);
-                                }
-
-                                // The count is checked after adding, so a category can contribute
-                                // up to 201 distinct types before the loop stops.
-                                if (distinctTypeIds.Count > maxSamplesPerCategory)
-                                    break;
-                            }
+                            // 为了“参数池”丰富，每个类型取多个实例；数量上限由 AddSamples 控制
+                            AddSamples(col, sampleElements);
 
                             // 内建类别：族几何不直接挂在 Model Category 上，主查询拿不到 — 参数窗需要并入
                             if (FamilyGeometryUtil.IsOwnerCategory(doc, id))
                             {
                                 // 用 Invalid 视图 Id 作为文档级收集
                                 var geo = FamilyGeometryUtil.GetUncategorizedGeometry(doc, ElementId.InvalidElementId);
-                                sampleElements.AddRange(geo);
+                                // 几何元素走同一套取样规则，但单独计数，不占用主查询的名额
+                                AddSamples(geo, sampleElements);
                             }
                         }
                         catch { }
@@ -72,11 +56,15 @@
                     // 合并：按 (Name + IsInstance + SharedGuid?) 去重
                     var map = new Dictionary<string, ParamDescriptor>(System.StringComparer.OrdinalIgnoreCase);
 
+                    // Several samples can share one type, and the type's parameters are the same
+                    // for all of them, so the ids of types already read are kept across samples.
+                    var readTypeIds = new HashSet<ElementId>();
+
                     foreach (var el in sampleElements)
                     {
                         // Each sample gets its own visited set, so a subcomponent shared by two
                         // samples is visited for both; the map then merges the duplicates.
-                        CollectRecursive(doc, el, includeReadOnly, map, new HashSet<ElementId>());
+                        CollectRecursive(doc, el, includeReadOnly, map, new HashSet<ElementId>(), readTypeIds);
                     }
 
                     // The map ignores case, so "Mark" and "mark" with the same scope and GUID
@@ -88,7 +76,7 @@
                 /// 递归收集元素及其子构件的参数（类似 Dynamo 的 ElementUtils.GetContainedElements）
                 /// </summary>
                 private static void CollectRecursive(Document doc, Element el, bool includeReadOnly, 
-                    Dictionary<string, ParamDescriptor> map, HashSet<ElementId> visited)
+                    Dictionary<string, ParamDescriptor> map, HashSet<ElementId> visited, HashSet<ElementId> readTypeIds)
                 {
                     if (el == null) return;
                     // The visited check stops repeated or cyclic subcomponent links within one
@@ -103,7 +91,8 @@
                     var typeId = el.GetTypeId();
                     // Parameters read from the type element are recorded with IsInstance false, so
                     // the same name can appear once as an instance entry and once as a type entry.
-                    if (typeId != null && typeId != ElementId.InvalidElementId)
+                    // Add returns false for a type that an earlier sample has already brought in.
+                    if (typeId != null && typeId != ElementId.InvalidElementId && readTypeIds.Add(typeId))
                     {
                         var typeEl = doc.GetElement(typeId);
                         if (typeEl != null)
@@ -123,10 +112,70 @@
                                 // A null element here is handled by the null check at the top of
                                 // CollectRecursive.
                                 var subEl = doc.GetElement(subId);
-                                CollectRecursive(doc, subEl, includeReadOnly, map, visited);
+                                CollectRecursive(doc, subEl, includeReadOnly, map, visited, readTypeIds);
                             }
                         }
                     }
+                }
+
+                // 每次取样最多覆盖的类型数
+                private const int MaxTypesPerCategory = 200;
+
+                // 每个类型最多取的实例数：同一类型的不同实例，参数是否只读可能不同
+                private const int MaxInstancesPerType = 10;
+
+                // 没有类型的元素，按元素类（Room、ModelCurve 等）分别限量
+                private const int MaxUntypedPerClass = 200;
+
+                /// <summary>
+                /// 从候选元素中挑选样本并追加到 samples：
+                /// 有类型的元素按类型限量，没有类型的元素按元素类限量
+                /// </summary>
+                private static void AddSamples(IEnumerable<Element> candidates, List<Element> samples)
+                {
+                    var countByType = new Dictionary<ElementId, int>();
+                    var countByClass = new Dictionary<System.Type, int>();
+
+                    // The loop does not stop once the type limit is reached, because types that
+                    // were already accepted may still have room for more instances.
+                    foreach (var el in candidates)
+                    {
+                        if (el == null) continue;
+
+                        var typeId = el.GetTypeId();
+                        bool take;
+                        if (typeId == null || typeId == ElementId.InvalidElementId)
+                        {
+                            // Counting per class keeps a numerous class from crowding out a rare
+                            // one that carries different parameters.
+                            take = TryTakeSlot(countByClass, el.GetType(), MaxUntypedPerClass, int.MaxValue);
+                        }
+                        else
+                        {
+                            take = TryTakeSlot(countByType, typeId, MaxInstancesPerType, MaxTypesPerCategory);
+                        }
+
+                        if (take) samples.Add(el);
+                    }
+                }
+
+                /// <summary>
+                /// 为 key 占用一个样本名额；该 key 已满，或 key 的种类数已达上限时返回 false
+                /// </summary>
+                private static bool TryTakeSlot<TKey>(Dictionary<TKey, int> counts, TKey key, int maxPerKey, int maxKeys)
+                {
+                    int count;
+                    if (!counts.TryGetValue(key, out count))
+                    {
+                        // A new key is refused at the limit, while known keys can still fill up.
+                        if (counts.Count >= maxKeys) return false;
+                        count = 0;
+                    }
+
+                    if (count >= maxPerKey) return false;
+
+                    counts[key] = count + 1;
+                    return true;
                 }
 
                 private static void CollectFromElementParams(Element el, bool isInstance, bool includeReadOnly, Dictionary<string, ParamDescriptor> map)
@@ -185,6 +234,8 @@
                         }
                         else if (!treatAsReadOnly && map[key].IsReadOnly && !isPseudo)
                         {
+                            // One writable sample is enough: the parameter may be locked only by
+                            // the state of the instance that was read first.
                             map[key].IsReadOnly = false;
                         }
                     }
